The unfilled "Payment 1" instance that every Payments set starts with still becomes a Payment at upload, unless the user marks it ignored. That empty payment is sent after the invoice has been created. Xero then rejects it, the upload reports an error and the invoice is left behind. Payment sets with no values should simply be left out.

ParsePaymentFields walks every non-ignored payment set built from the Payment template, calls ParsePaymentItemFields and adds whatever comes back to the list. ParsePaymentItemFields always returns a new Payment. Empty fields are skipped, so a set whose fields are all blank still yields a Payment with no Account, no Date and a default Amount. The field definitions always create a "Payment 1" instance with no values. So an invoice with no payments, where that instance was never marked ignored, still produces one payment. UploadDocument uploads the invoice first and the payments afterwards. The meaningless payment therefore fails only after the invoice already exists, and the whole upload returns Error.

UploadDocument already iterates payments.NonNull(), and its comment says null entries are skipped. Returning null for an empty set fits that existing contract better than inventing a separate filter. I return null from ParsePaymentItemFields when every builtin field is empty. ParsePaymentFields then skips that null with a debug message naming the set, in the same way it reports ignored sets. This keeps the returned list free of nulls, which matches its doc comment about usable sets. I considered requiring specific fields such as Amount or Account. That would be a validation policy change and would turn partially filled sets into silent skips, so I only treat a completely blank set as "no payment".

A set with at least one value is still parsed exactly as before, including values that later fail in Xero. A Status value that maps to nothing, such as "PENDING", still counts as a value, so that set is not skipped. The line item path is untouched. A test should pin that a blank "Payment 1" yields an empty list, and that a set with only Amount filled still yields one payment.

Today, with "Payment 1" left blank and not ignored, the invoice is created, then an empty payment is uploaded and rejected, and the result is Error. With the fix, "Skipping 'Payment 1', field set has no values" is logged, no payment is uploaded and the result is Success. With "Payment 1" having Amount "100.00", both versions upload one payment of 100.00 against the new invoice.

@@ -669,6 +669,14 @@
 
                     context.LogDebugMessage(LogLevel.Information, $"Processing '{builtin_payment_field_set.Name}'");
                     var payment = ParsePaymentItemFields(context, builtin_payment_field_set);
+                    // A set with no values at all, such as the unfilled first instance, is not a
+                    // payment and is left out so that nothing empty is uploaded.
+                    if (payment == null)
+                    {
+                        context.LogDebugMessage(LogLevel.Information, $"Skipping '{builtin_payment_field_set.Name}', field set has no values");
+                        continue;
+                    }
+
                     payments.Add(payment);
                 }
             }
@@ -678,13 +686,18 @@
 
         /// <summary>
         /// Maps the builtin payment fields. Empty fields leave the matching Payment properties
-        /// unset.
+        /// unset. Returns null when every builtin field is empty.
         /// </summary>
         private static Payment ParsePaymentItemFields(
             IContext context,
             IFieldSet payment_item_field_set)
         {
             context.LogDebugMessage(LogLevel.Information, "Parsing payment item fields");
+            if (payment_item_field_set.BuiltinFields.All(f => string.IsNullOrEmpty(f.Value)))
+            {
+                return null;
+            }
+
             var payment = new Payment();
 
             foreach (var builtin_field in payment_item_field_set.BuiltinFields)
